The high-score tests only cover small scores and tables whose records sit side by side from the first slot. Three cases are never pinned down. The first is a real record that follows a cleared or erased slot; it should still be read, not taken as the end of the table. The second is a score above the signed 32-bit range, which should show as an unsigned number. The third is the test-score view with nothing in the table. The board stand-in also cannot describe an erased slot between records. These are the cases where a parser most easily goes wrong unnoticed, so they should be covered.

The `Start` helper builds a flash image of 49 sectors, all filled with 0xFF. It copies each given record into sector 48 at a stride of 256 bytes, one record per slot. Every slot after the last record therefore stays erased. A board can hold only records packed from slot 0 onward. There is no way to leave a gap.

The loop calls `records[i].CopyTo` on every entry without checking it. Passing `new[] { Record(10, "ABC", 5), null, Record(11, "DEF", 6) }` today throws a NullReferenceException while the image is being built. No test can express "an erased slot, then a record".

I want an erased slot in the middle of a board because of how a real board gets its high-score area. Entries are written and cleared over time, so holes are normal. A table reader that stops at the first erased or cleared slot would drop every score after the hole. The existing tests would still pass, because their records are contiguous. The first test does check a cleared record (`new byte[8]`), but that record is the only one on the board, so "skipped" and "end of table" look the same there.

The least invasive way to describe a hole is to let a null entry mean "leave this slot erased". Every existing call passes non-null records or a null array, so they all behave as before. The `new byte[0][]` case in the start-up test still writes nothing. I considered a separate helper that returns eight bytes of 0xFF. That would write only the first eight bytes of the slot and leave the rest erased, which gives the same flash in the end. It would still be a second way to say the same thing, though, and null reads better in an array literal. I also update the comment above `Start` to say what a null record now means.

With that in place, a new case puts a real record, a cleared slot, an erased slot, and another real record on the board. It expects both real records in `XmlScores` and in the list text, in slot order: `10  ABC  5` and `11  DEF  6` joined by a newline. A second board starts with two erased slots and then a single record. This checks that a table which does not begin at slot 0 is still found. The reader probably scans every slot of the sector and skips erased ones, going by the existing comment that erased records hold no scores. The tests pin that behaviour down.

The score is four little-endian bytes that `Record` writes from a `uint`. The displayed value is built somewhere in the app, and if it passed through a signed integer along the way, large scores would turn negative. A score of 3000000000 would show as -1294967296. The existing cases use 12345, 7 and 900, so they would never notice. The new case writes 3000000000 to the board and expects `value="3000000000"` and the line `42  BIG  3000000000`. It also parses `uint.MaxValue` straight into `hssTable` and checks it through `testScores`, expecting `4294967295`. That covers both ways scores reach the table: read from the board, and parsed into it for the test view.

The literal 3000000000 has the type `uint` in C#, so `Record(42, "BIG", 3000000000)` compiles with no cast.

The test-score view is checked today only with one record in it. I add a case that restarts the app with no board and calls `BKManager.testScores` on an empty table. The uploader should still open. The XML should be `<scores test="1" />`, which is the same empty-element form the first test already expects as `<scores />`, with the test marker kept. The list should read "No high scores.", the same text shown at start and after reading a board with nothing on it. This checks that the test flag is set even when there are no children, and that the empty list text is shared by this path too.

Every new case restarts through `Start`, as the existing tests already do more than once within a single fact. No state from an earlier board or an earlier `ParseRecord` should leak into the next check. I reuse `Connect`, `ReadScores`, `Api` and `List` unchanged, so the new cases wait on the same conditions as the old ones: `isBiosReady` and the uploader becoming active.

Nothing a caller relies on changes. `Start` keeps its signature and its handling of a null array. `Record` is untouched. No existing assertion is loosened or removed. The only change in behaviour is that a null element in the records array is now accepted instead of throwing.

To sum up the two examples: `Start(new[] { null, null, Record(12, "GHI", 1) })` throws today before the app even starts. Afterwards it leaves slots 0 and 1 erased, puts the record in slot 2, and the read is expected to list `12  GHI  1`. For `Record(42, "BIG", 3000000000)`, the board bytes are the same in both cases. The difference is that a reader working in signed integers would now fail a test.

@@ -18,15 +18,17 @@
         return r;
     }
 
-    // The app started on a board whose high-score area (sector 48) holds these records, the rest erased; or on
-    // no board (null). No update server: the scores need none, so games show by id.
+    // The app started on a board whose high-score area (sector 48) holds these records, one per 256-byte slot, with
+    // the slot of a null record and the rest left erased; or on no board (null). No update server: the scores need
+    // none, so games show by id.
     BKManager Start(byte[][] records)
     {
         if (records != null)
         {
             byte[] flash = new byte[49 * S];
             Array.Fill(flash, (byte)0xFF);
-            for (int i = 0; i < records.Length; i++) records[i].CopyTo(flash, 48 * S + i * 256);
+            for (int i = 0; i < records.Length; i++)
+                if (records[i] != null) records[i].CopyTo(flash, 48 * S + i * 256);
             Board(flash);
         }
         Start("http://127.0.0.1:1/");
@@ -71,6 +73,25 @@
     }
 
     [Fact]
+    public void ScoresAfterAClearedOrErasedSlotAreStillRead()
+    {
+        // A cleared slot and an erased one between records are skipped, not taken for the end of the table.
+        BKManager bk = Start(new[] { Record(10, "ABC", 5), new byte[8], null, Record(11, "DEF", 6) });
+        Connect();
+        ReadScores(bk);
+        Assert.Equal("<scores><score game=\"10\" initials=\"ABC\" value=\"5\" /><score game=\"11\" initials=\"DEF\" value=\"6\" /></scores>",
+            Api(bk).XmlScores.OuterXml);
+        Assert.Equal("10  ABC  5\n11  DEF  6", List(bk));
+
+        // Nor does the table have to start in the first slot.
+        bk = Start(new[] { null, null, Record(12, "GHI", 1) });
+        Connect();
+        ReadScores(bk);
+        Assert.Equal("<scores><score game=\"12\" initials=\"GHI\" value=\"1\" /></scores>", Api(bk).XmlScores.OuterXml);
+        Assert.Equal("12  GHI  1", List(bk));
+    }
+
+    [Fact]
     public void TestScoresShowsTheCurrentTableInTheUploader()
     {
         BKManager bk = Start(null);
@@ -80,6 +101,13 @@
         Assert.False(bk.menu.activeSelf);
         Assert.True(bk.uploader.activeSelf);
         Assert.Equal("13  XYZ  900", List(bk));
+
+        // With nothing in the table the test scores are empty but still marked as a test.
+        bk = Start(null);
+        Do("call BKManager.testScores");
+        Assert.Equal("<scores test=\"1\" />", Api(bk).XmlScores.OuterXml);
+        Assert.True(bk.uploader.activeSelf);
+        Assert.Equal("No high scores.", List(bk));
     }
 
     [Fact]
@@ -97,6 +125,23 @@
     }
 
     [Fact]
+    public void ScoresAboveTheSignedRangeShowUnsigned()
+    {
+        BKManager bk = Start(new[] { Record(42, "BIG", 3000000000) });
+        Connect();
+        ReadScores(bk);
+        Assert.Equal("<scores><score game=\"42\" initials=\"BIG\" value=\"3000000000\" /></scores>", Api(bk).XmlScores.OuterXml);
+        Assert.Equal("42  BIG  3000000000", List(bk));
+
+        // The same holds for a record parsed straight into the table.
+        bk = Start(null);
+        Api(bk).hssTable.ParseRecord(Record(7, "MAX", uint.MaxValue));
+        Do("call BKManager.testScores");
+        Assert.Equal("<scores test=\"1\"><score game=\"7\" initials=\"MAX\" value=\"4294967295\" /></scores>", Api(bk).XmlScores.OuterXml);
+        Assert.Equal("7  MAX  4294967295", List(bk));
+    }
+
+    [Fact]
     public void AKitAddedAgainAfterARestartIsKeptOnce()
     {
         Start(null);
